When the player's ship sprite or skin key has no entry in the asset labeler, the icon setup fails with a bare key-not-found error. That error does not say which key, which dictionary or which icon. Separately, asking a tab to fire its click while deselecting it is ignored without any trace. Both should be diagnosable from the log.

In Update, the icon is rebuilt whenever the live ShipSkinKey or ShipTypeKey differs from the cached IconTemplate. The rebuild looks up AssetLabeler.instance.ShipSpriteLabelsDict[ShipTypeKey] and then ShipTextureLabelsDict[ShipSkinKey] with the indexer. If a key is missing, a KeyNotFoundException comes out of Update, and IconTemplate is never refreshed, so the same failure repeats every frame. The exception names no icon and no dictionary. Because the sprite lookup runs first, a missing skin key stays hidden until the type key is fixed. The setup warning also prints only the new template, so the log never shows which key changed.

I want to keep the exception exactly as it is, because callers and the rest of the frame behaviour may rely on it. So I do not switch to TryGetValue with a silent fallback. Instead, I check both dictionaries with ContainsKey before either lookup and log a warning for each missing key, naming the icon and the key. Then the indexer throws as before. The file only ever logs through LogHandler.LogWarning, so I use that. I also append the previous IconTemplate to the setup message so the log shows old and new keys side by side. The comment above the lookups stays true, and I add one describing the pre-check.

Here is an example. ShipTypeKey is "Scout", which exists, and ShipSkinKey is "Gold", which is missing. Today the sprite is set and then a generic KeyNotFoundException is thrown. With the change, the log also shows "Player icon <name>: no ship skin texture for ShipSkinKey 'Gold'" before the same exception. If both keys are missing, both warnings appear, rather than only the first failure being visible.

SetSelected(false, true) today just stores false and skips the click, since the condition is select & invoke. That is intended, as the doc comment says, but a caller passing invoke=true probably expects something to happen. I add a warning for invoke without select and leave the invoke logic itself unchanged. A test should check that SetSelected(true, true) still clicks without a warning and that SetSelected(false, true) warns and does not click.

@@ -37,7 +37,17 @@
         {
             if ((IconTemplate.ShipSkinKey != ShipSkinKey) || (IconTemplate.ShipTypeKey != ShipTypeKey))
             {
-                Assets.Scripts.LogHandler.LogWarning("Setting up player icon: " + myIcon.transform.name + " template: " + Assets.Scripts.PersistentData.PlayerTemplate.ToString());
+                Assets.Scripts.LogHandler.LogWarning("Setting up player icon: " + myIcon.transform.name + " template: " + Assets.Scripts.PersistentData.PlayerTemplate.ToString() + " previous: " + IconTemplate.ToString());
+                // Report every key missing from its AssetLabeler dictionary before the lookups, so the
+                // log names the key and icon; the indexer below still throws as before.
+                if (!AssetLabeler.instance.ShipSpriteLabelsDict.ContainsKey(ShipTypeKey))
+                {
+                    Assets.Scripts.LogHandler.LogWarning("Player icon " + myIcon.transform.name + ": no ship sprite for ShipTypeKey '" + ShipTypeKey + "'");
+                }
+                if (!AssetLabeler.instance.ShipTextureLabelsDict.ContainsKey(ShipSkinKey))
+                {
+                    Assets.Scripts.LogHandler.LogWarning("Player icon " + myIcon.transform.name + ": no ship skin texture for ShipSkinKey '" + ShipSkinKey + "'");
+                }
                 // Both lookups use the dictionary indexer, so a key missing from either
                 // AssetLabeler dictionary throws KeyNotFoundException here.
                 myIcon.sprite = AssetLabeler.instance.ShipSpriteLabelsDict[ShipTypeKey];
@@ -77,6 +87,10 @@
     public void SetSelected(bool select, bool invoke = false)
     {
         IsSelected = select;
+        if (invoke && !select)
+        {
+            Assets.Scripts.LogHandler.LogWarning("NavBar tab " + transform.name + ": click not invoked because the tab is being deselected");
+        }
         if (select & invoke)
         {
             _myButton.onClick.Invoke();
